This heal ability is hard to read for what it does. Its three usage rules (PassiveSelf, TargetSelf, Target) are spelled as if-chains in target listing and time cost, but as a switch in usability. The unhandled-usage fallback sits after the switch rather than in it. Base action and logger types are written with their full namespaces at every use. The file should state each usage rule the same way in every method and name these types briefly. Behaviour, logged text and the public signatures must stay exactly as they are.

The ability's behaviour hangs on one enum, usageType, and three methods branch on it. UsableFor uses a switch with a case for each of PassiveSelf, TargetSelf and Target. GetPossibleTargetCells uses two ifs for PassiveSelf and TargetSelf and lets everything else fall through to the breadth-first search. GetTimeUnits uses a single if for PassiveSelf and returns tuCost otherwise. Comparing "what does TargetSelf do here versus there" means reading two different shapes of code. That is the awkwardness I want gone: one switch shape everywhere.

In UsableFor the warning for an unknown usage and its false result sit after the closing brace of the switch. They are reached only when no case returns, which is exactly what a default section expresses. I will move that log call and the return false into a default label inside the switch. Every section then returns, the end of the switch is unreachable, and the compiler accepts the method without a trailing return. The warning text, "Usage case not handled: " followed by the usage value, its verbosity and the Id argument stay the same. The comment about unknown values moves into the default section with it.

GetPossibleTargetCells needs more care, because its fall-through is not a warning. Today any usage that is neither PassiveSelf nor TargetSelf, including Target and any value added later, gets the BFS listing. To keep that exactly, the switch puts both a Target label and the default label on the section that runs the search. I considered giving the unknown case the warning-and-empty-list treatment that UsableFor has. That would quietly change the listing for any future usage value, and nothing asks for that, so the default stays on the search path. A short comment in that section says so.

Inside that section the list building also gets simpler. Today it creates an empty list and then calls Add(center). A collection initializer, new List<Cell> { center }, says the same in one expression. The TargetSelf case gets the same treatment, so its three-line local list becomes a single return. The comment explaining that the user's own cell comes first and that the search uses maxRange steps with a reach of 1000 is still true and stays with the AddRange call. The bfs and ret locals now live in a switch section. The switch block is their scope and no other section declares those names, so there is no clash.

GetTimeUnits gets the same switch: PassiveSelf returns 0 and the default returns tuCost. I split the existing comment so each half sits on the branch it describes. A ternary would be shorter, but then this method would be the only one of the three not shaped as a switch, which is what I am trying to fix.

The second idiom is the fully qualified names. VelmeLio.ExplorationGame.Controller.ExecutableAction is written out in both override signatures and in the HealAction base list. CalviLix.Util.ULog is written out six times, three times for Log and three times for the nested Verbose enum. The natural fix is a using directive. But opening the whole VelmeLio.ExplorationGame.Controller or CalviLix.Util namespace might bring other types into scope whose names clash with Cell, Actor, BFS or Level, which this file already uses unqualified. I can't rule that out from here. Type aliases avoid the risk: using ExecutableAction = VelmeLio.ExplorationGame.Controller.ExecutableAction; and using ULog = CalviLix.Util.ULog; bring in exactly one name each. They sit with the other using lines at the top.

An alias does not create a new type, so the overrides of GetAction and GetPrepareAction keep the same signature as the base members in AbilityData, and HealAction still derives from the same class. Any caller that holds these as ExecutableAction sees no difference. ULog.Verbose resolves through the alias to the nested type, so ULog.Verbose.Debug, ULog.Verbose.Normal and ULog.Verbose.Warning mean what the long forms meant. The one thing still to check is that no type in VelmeLio.DataObjects or a parent namespace is itself called ExecutableAction or ULog. Such a type would take precedence over a compilation-unit alias. That seems unlikely given how the file uses these names today.

The interpolated strings in Execute and the message arguments stay character for character. Only the receiver of Log gets shorter. The same goes for the Debug log at the start of Execute and the Normal log that reports DeltaTU and the scaled heal. HealAction's constructor, fields and the healing logic itself are untouched.

Here is what the examples give. With usageType PassiveSelf, GetTimeUnits returns 0 today through the if and returns 0 afterwards through the PassiveSelf case. GetPossibleTargetCells returns an empty list both ways. UsableFor returns false both ways, and no warning is logged either time because PassiveSelf is a handled case. With usageType Target and tuCost 30, GetTimeUnits returns 30 before and after. GetPossibleTargetCells returns a list whose first element is center, followed by whatever bfs.Search yields with maxRange and the line-of-sight predicate, exactly as before. With TargetSelf, the listing is a one-element list holding center before and after, now built by the initializer.

A test should pin down these equivalences for all three usage values. It should check the count and first element of GetPossibleTargetCells, the GetTimeUnits result against a known tuCost, and UsableFor for a from/to pair at the same position and at different positions. The warning path cannot easily be reached without an out-of-range enum value. Casting an integer outside the three defined values to Usage would exercise the default section in UsableFor, which should still return false. The same value should still produce the BFS listing from GetPossibleTargetCells and cost tuCost.

Nothing here changes serialized data. HealAmount, ScaleAmountToDeltaTU, tuCost, maxRange, effectiveTypes and verbose keep their names and defaults, so existing ability assets load as before, and the CreateAssetMenu attribute is unchanged.

@@ -11,6 +11,8 @@
 using VelmeLio.ExplorationGame.Scripts;
 using VelmeLio.ExplorationGame;
 using VelmeLio.Combat;
+using ExecutableAction = VelmeLio.ExplorationGame.Controller.ExecutableAction;
+using ULog = CalviLix.Util.ULog;
 
 namespace VelmeLio.DataObjects
 {
@@ -27,41 +29,47 @@
 
         public override bool RequirePreparation => false;
 
-        public override VelmeLio.ExplorationGame.Controller.ExecutableAction GetAction(Actor actor, Cell target)
+        public override ExecutableAction GetAction(Actor actor, Cell target)
         {
             return new HealAction(this, actor, target);
         }
 
         public override List<Cell> GetPossibleTargetCells(Cell center)
         {
-            if (usageType == Usage.PassiveSelf)
-                return new List<Cell>();
-            if(usageType == Usage.TargetSelf)
+            switch (usageType)
             {
-                List<Cell> list = new List<Cell>();
-                list.Add(center);
-                return list;
+                case Usage.PassiveSelf:
+                    return new List<Cell>();
+                case Usage.TargetSelf:
+                    return new List<Cell> { center };
+                case Usage.Target:
+                default:
+                    // Target, and any usage not handled above, lists cells found by search.
+                    var bfs = new BFS(Level.Instance.Map.Cells);
+                    List<Cell> ret = new List<Cell> { center };
+                    // The user's own cell is added first, then the cells found within maxRange search
+                    // steps that have line of sight to it, using a reach of 1000.
+                    ret.AddRange(bfs.Search(center, maxRange, (c) => c.HasLineOfSight(center, 1000)));
+                    return ret;
             }
-            var bfs = new BFS(Level.Instance.Map.Cells);
-            List<Cell> ret = new List<Cell>();
-            ret.Add(center);
-            // The user's own cell is added first, then the cells found within maxRange search
-            // steps that have line of sight to it, using a reach of 1000.
-            ret.AddRange(bfs.Search(center, maxRange, (c) => c.HasLineOfSight(center, 1000)));
-            return ret;
         }
 
-        public override VelmeLio.ExplorationGame.Controller.ExecutableAction GetPrepareAction(Actor actor, Cell target)
+        public override ExecutableAction GetPrepareAction(Actor actor, Cell target)
         {
             return GetAction(actor, target);
         }
 
         public override int GetTimeUnits(bool needPrepare)
         {
-            // A passive heal costs no time units; every other usage costs tuCost.
-            if (usageType == Usage.PassiveSelf)
-                return 0;
-            return tuCost;
+            switch (usageType)
+            {
+                case Usage.PassiveSelf:
+                    // A passive heal costs no time units.
+                    return 0;
+                default:
+                    // Every other usage costs tuCost.
+                    return tuCost;
+            }
         }
 
         public override bool UsableFor(Cell from, Cell to)
@@ -76,15 +84,16 @@
                 case Usage.Target:
                     // Unlike target listing, usability limits Euclidean distance to maxRange.
                     return from.DistanceEuclidean(to) <= maxRange && from.HasLineOfSight(to,1000f);
+                default:
+                    // A usage value outside the three handled ones logs a warning and is treated as
+                    // unusable.
+                    ULog.Log("Usage case not handled: " + usageType, ULog.Verbose.Warning, Id);
+                    return false;
             }
-            // A usage value outside the three handled ones logs a warning and is treated as
-            // unusable.
-            CalviLix.Util.ULog.Log("Usage case not handled: " + usageType, CalviLix.Util.ULog.Verbose.Warning, Id);
-            return false;
         }
     }
 
-    public class HealAction : VelmeLio.ExplorationGame.Controller.ExecutableAction
+    public class HealAction : ExecutableAction
     {
         HealAbilityData m_data;
         Cell m_target;
@@ -99,14 +108,14 @@
 
         public override void Execute()
         {
-            CalviLix.Util.ULog.Log($"Heal Action Execute", CalviLix.Util.ULog.Verbose.Debug, m_actor.Entity.NameId);
+            ULog.Log($"Heal Action Execute", ULog.Verbose.Debug, m_actor.Entity.NameId);
             float healAmount = m_data.HealAmount;
             if(m_data.ScaleAmountToDeltaTU)
             {
                 // The scaled amount is HealAmount for each time unit of the healer's DeltaTU, so
                 // 0.5 with DeltaTU 20 heals 10.
                 healAmount =  m_actor.DeltaTU * healAmount;
-                CalviLix.Util.ULog.Log($"Delta TU: {m_actor.DeltaTU} Heal: {healAmount}", CalviLix.Util.ULog.Verbose.Normal, m_actor.Entity.NameId);
+                ULog.Log($"Delta TU: {m_actor.DeltaTU} Heal: {healAmount}", ULog.Verbose.Normal, m_actor.Entity.NameId);
 
             }
 
